When a spin pays, every winning line is drawn at once while the win events play, and then all lines are hidden. The code already has a way to highlight a single line's symbols, but nothing calls it, so players never see which symbols made up each win. After the win events, each winning line should be shown on its own in turn, with its symbols highlighted. A manual spin should loop through the lines a few times, while auto-spin and free spins show them only once. Designers need to be able to set the time per line, including turning this off.

Today, on the last reel landing of a paying spin, OnReelLandEx shows every winning line together through _ShowLinesAll. It then steps WinDisplayedStart by hand, which plays the Win event, the optional five-of-a-kind and mega-win events and the counted-up number. As soon as that iterator ends, it calls _HideLines and moves on to the follow-up spin logic. So the only line display a player gets is all lines at once, overlaid on each other, and only for as long as the events run. With several overlapping lines it is impossible to tell which symbols paid on which line.

The pieces for a better display are already in the class. WinDisplayedLoop takes one SlotWinData and undoes the previous highlight without stopping coroutines. When the line has symbols it turns on the black panel, moves each winning symbol's hierarchy to TransparentFX and plays either the symbol's own win-loop effect or Bright. _ShowLines takes a single win and probably hides every line and draws just that one. Neither is called anywhere in the spin cycle, so the line-by-line presentation was clearly intended but never wired in. That is the gap I want to close.

I want the presentation to stay inside the OnReelLandEx coroutine, the same way WinDisplayedStart does, by stepping a new iterator by hand. That has two useful effects. The follow-up spin for auto-spin and free spins naturally waits until the lines have been shown. And the existing cancellation path still covers it: OnSpinBegin calls WinDisplayedStop(false), which stops OnReelLandEx by name, and anything stepped inside that coroutine dies with it. Starting the cycle as its own named coroutine would need another StopCoroutine call and would race with the respin, so I do not take that route.

Where to call it from matters. I could put it at the end of WinDisplayedStart, but that method ends by setting s_DisableSpinInput back to false, and its job is the win events. I place the new cycle in OnReelLandEx instead, after WinDisplayedStart has finished and before _HideLines. Spin input is then already free again while the lines cycle. A player spinning by hand can press spin to cut the presentation short, because the new spin's OnSpinBegin stops the coroutine and its full WinDisplayedStop returns the symbols to Default and hides the black panel.

The new coroutine takes the same CurWins list that OnReelLandEx already fetched from slot.refs.compute.lineResultData. For each non-null entry it calls _ShowLines, then WinDisplayedLoop, then waits a configurable time. After the last pass it calls WinDisplayedStop(true) to drop the final highlight and restart the visible symbols. WinDisplayedStop(true) probably does not touch the black panel, since only the bLoop == false branch does that, so I turn the panel off explicitly when EventCharCtrl exists. Finally it calls _ShowLinesAll again, so the state matches what the old code left just before _HideLines, and the existing _HideLines call then behaves as before.

Two public fields drive the presentation, so designers can tune it on the component. WinLineDisplayTime is the seconds per line. WinLineDisplayCycles is how many times the lines go round. A WinLineDisplayTime of 0 or less makes the coroutine return at once, which keeps exactly the current behaviour for anyone who wants it. The default is 1 second with 2 cycles, since the point of the change is that the presentation happens by default. The machine is created with AddComponent in the example scene, so these defaults are what it will run with.

The number of passes depends on the mode. In Normal mode with s_IsAutoSpin false, nothing follows the landing, so two passes cost the player nothing and they can always spin to skip. In auto-spin, FreeSpin_Ready, FreeSpin and the end modes, the landing either respins or advances the mode. Several passes there would stall the machine noticeably, so those get a single pass. I clamp WinLineDisplayCycles with Mathf.Max(1, …) so that a 0 or negative value in the inspector still shows the lines once rather than skipping silently. Skipping is the time field's job.

Take a manual Normal spin with two winning lines, numbers 3 and 7, and the defaults. Today all lines light up, the events run, the lines vanish, and the machine sits idle. With the change the same events run. Then line 3 alone is shown with its symbols on TransparentFX for one second, then line 7, then 3 and 7 again, for four seconds in all. After that the highlight and panel clear, all lines come back briefly, and _HideLines hides them as today. With WinLineDisplayTime set to 0 the sequence is identical to the current one.

Take a paying spin during free spins with one winning line. The mode is not Normal, so there is one pass. The line is shown for one second before ChangeFreeSpinMode runs and ClickSpinButton respins. The free-spin chain and the FreeSpin_End_SnapHold and FreeSpin_End checks run after the cycle, in the same order as now, so the mode changes are unaffected. Only their timing moves by the cycle length.

Some edge cases need care. If CurWins is empty, or WinLineDisplayTime is not positive, the iterator yields nothing, so no frame is lost. A null entry in the list is skipped. If every entry is null, the loop yields nothing, and the finishing WinDisplayedStop(true) and _ShowLinesAll still run harmlessly. If a line has no symbols, WinDisplayedLoop returns before touching the panel, so the line is drawn without a highlight. A panel left on from the previous line stays on until the next line or the final cleanup, which I can live with. A symbol sitting on two winning lines is fine, because each WinDisplayedLoop first restores the previous line's symbols to Default before moving the new ones to TransparentFX.

Cancelling mid-cycle is safe. StopCoroutine("OnReelLandEx") halts the stepping, and the same full WinDisplayedStop returns win_symbols to Default, clears the list and hides the black panel. In a free-spin or end mode, a player who spins during the single pass would also skip the mode step for that landing. That same exposure already exists during the mega number today, and UIEventHUD probably gates its button on the slot state anyway. That still has to be checked, but it is not new with this change.

Several comments become false and need mending. The one above the paying-spin block in OnReelLandEx says the lines are hidden once WinDisplayedStart finishes. They are now hidden after the line-by-line display. The note at the end of WinDisplayedStart says OnReelLandEx hides the lines and spins straight after the number. The OnSpinBegin comment should mention that stopping the reel-land coroutine also cuts the line display short. And WinDisplayedLoop's summary should say who calls it now.

A test should pin down several things. Under Normal mode without auto-spin and with N winning lines, WinDisplayedLoop runs N times WinLineDisplayCycles times. Under auto-spin or any non-Normal mode it runs exactly N times. With WinLineDisplayTime at 0 there are no extra yields and no highlight changes. After the cycle completes, win_symbols is null and the black panel is off. And a new spin started mid-cycle leaves no symbol on TransparentFX.

@@ -27,6 +27,17 @@
     /// back on Default and clears the list.
     /// </summary>
     protected List<GameObject> win_symbols;
+    /// <summary>
+    /// Seconds each winning line stays highlighted on its own after the win events of a paying
+    /// spin. 0 or less skips the line-by-line display and only the win events are shown.
+    /// </summary>
+    public float WinLineDisplayTime = 1.0f;
+    /// <summary>
+    /// How many times the winning lines are shown one by one in Normal mode without auto-spin.
+    /// Auto-spin, free spins and bonus always show them once so the follow-up spin is not held up.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int WinLineDisplayCycles = 2;
 
     /// <summary>
     /// The same handlers are removed in OnDisable, so a disabled callback gets no Slot events and
@@ -130,7 +141,8 @@
     private void OnSpinBegin(SlotWinData win)
     {
         // A new spin drops the previous spin's lines and highlights. The full WinDisplayedStop
-        // also cancels any reel-land coroutines still waiting on their delay.
+        // also cancels any reel-land coroutines still waiting on their delay or still showing the
+        // winning lines one by one, so a new spin cuts that display short.
         _HideLines();
         WinDisplayedStop(false);
         if (iGoSingleTone<EventCharCtrl>.Instance != null)
@@ -226,8 +238,8 @@
                 iGoSingleTone<EventCharCtrl>.Instance.Play(EventCharCtrl.EventType.Snap);
             }
 
-            // Lines and win events are shown only when the spin paid; the lines are hidden again
-            // once WinDisplayedStart finishes.
+            // Lines and win events are shown only when the spin paid. After WinDisplayedStart the
+            // winning lines are shown one at a time, and only then are the lines hidden again.
             SlotWinSpin wins = slot.GetComponent<SlotCompute>().slotWinSpin;
             if (wins.totalWon > 0)
             {
@@ -245,6 +257,14 @@
                         yield return winDisplay.Current;
                     }
 
+                    // The line-by-line display is stepped the same way, so the follow-up spin
+                    // below waits for it and a new spin stops it together with OnReelLandEx.
+                    IEnumerator winLines = WinLinesCycle(CurWins);
+                    while (winLines.MoveNext())
+                    {
+                        yield return winLines.Current;
+                    }
+
                     _HideLines();
                 }
             }
@@ -626,7 +646,8 @@
                 }
 
                 // The number display runs inside this iterator, so OnReelLandEx waits for it
-                // before hiding the lines and spinning again.
+                // before showing the winning lines one by one, hiding the lines and spinning
+                // again.
                 if (iGoSingleTone<EventMegaNumberCtrl>.Instance != null)
                 {
                     IEnumerator megaNumber = iGoSingleTone<EventMegaNumberCtrl>.Instance._StartMegaNumber(_wins.totalWonAdjusted);
@@ -646,7 +667,8 @@
     /// Highlights one winning line. It undoes the previous highlight without stopping coroutines
     /// and shows the black panel. It then moves each winning symbol's hierarchy to TransparentFX
     /// and plays that symbol's own effect if UsingFx_WinLoop is set, or Bright otherwise. A null or
-    /// empty symbol list leaves nothing highlighted.
+    /// empty symbol list leaves nothing highlighted. WinLinesCycle calls it for each winning line
+    /// in turn after the win events.
     /// </summary>
     protected void WinDisplayedLoop(SlotWinData win)
     {
@@ -682,5 +704,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the winning lines one at a time after the win events of a paying spin, each for
+    /// WinLineDisplayTime seconds with its symbols highlighted. In Normal mode without auto-spin
+    /// the lines go round WinLineDisplayCycles times, in every other case once. Afterwards the
+    /// highlight and the black panel are cleared and all winning lines are shown together again.
+    /// </summary>
+    IEnumerator WinLinesCycle(List<SlotWinData> wins)
+    {
+        if (WinLineDisplayTime <= 0f || wins == null || wins.Count == 0)
+        {
+            yield break;
+        }
+
+        int cycles = 1;
+        if (GlobalUserDefine.s_GameMode == GlobalUserDefine.GameMode.Normal &&
+            GlobalUserDefine.s_IsAutoSpin == false)
+        {
+            cycles = Mathf.Max(1, WinLineDisplayCycles);
+        }
+
+        for (int cycle = 0; cycle < cycles; cycle++)
+        {
+            foreach (SlotWinData win in wins)
+            {
+                if (win == null)
+                {
+                    continue;
+                }
+
+                _ShowLines(win);
+                WinDisplayedLoop(win);
+                yield return new WaitForSeconds(WinLineDisplayTime);
+            }
+        }
+
+        WinDisplayedStop(true);
+        if (iGoSingleTone<EventCharCtrl>.Instance != null)
+        {
+            iGoSingleTone<EventCharCtrl>.Instance.SetBlackPanelWin(false);
+        }
+        _ShowLinesAll(wins);
+    }
     #endregion Test
 }
